In the treasure selection list for refining, a row decides what a click means from its own remembered tick, which can differ from the selection RefineManager holds. A treasure that is already chosen but drawn unticked can then be refused with the "maximum reached" tip, and a choice the manager does not take still stays ticked. Players can't trust the list when choosing what to consume. After any click, the tick should match what the manager holds, the limit should only stop treasures that are really being added, and a choice already in force should not be reported again.

The row keeps a private IsSelect flag next to its SelectBox. OnData fills the flag from RefineManager.Singleton.IsSelectedItem for the bound uuid and copies it to the box. From then on OnSelectHandler never asks the manager about this treasure again: it tests the flag, inverts it and passes the result to SetSelectItemHandler. The selection therefore lives in two places, the manager and the row, and they are only compared when data is bound.

That works as long as nothing but this row changes the state of its treasure. The manager is a singleton with a temporary item list, so other code can probably fill or clear that list, for instance when a selection is reset. Whether every such path also rebinds the rows still has to be checked, but the row shouldn't depend on it. ContentItem initializes its itemList with this row type, so the same class serves a whole list of treasures, and each row carries its own copy of the answer.

The most visible failure comes from the limit. Say GetMaxSelectCount gives 5, SelectTempItemList.Count is 5, and this treasure is one of those five while the row's flag is still false. On a click, the present condition reads not false and 5 >= 5, so the refineTip7 bubble appears with 5 in it and the box is set to false. The player is told there is no room for something that is already in, and the row goes on showing it as not chosen.

With the new lines the same click gives wanted as true, the manager also answers true, and the handler redraws the tick and returns. No bubble appears, nothing is reported, and the count stays at 5 because the handler has asked for no change. If the count were 3 instead, the present code would report true for a uuid that is already held. What SetSelectItemHandler does with such a repeat is its own affair, and the row has no reason to find out.

The second failure is in the else branch. The flag is inverted first and the manager told afterwards, with no look at the outcome. If the manager declines the treasure for a reason of its own, the flag is true and the box keeps its tick. The next click then reports false for something that was never held, so the player spends a click merely undoing a picture. Reading the state back after the report leaves flag and box at false in that case, and the next click is a fresh attempt to add.

The obvious shortcut would be to drop the flag and invert whatever the manager says at click time. I don't want that, because it turns the player's meaning around in exactly the stale case. Someone who sees an empty box and clicks it wants the treasure chosen; inverting the manager's true would remove it. So the flag stays, with a narrower meaning: it is the tick last drawn. The wish is the opposite of that, and the manager's answer decides whether anything has to happen.

I also considered taking the wish from the SelectBox itself. The refusal branch sets the box to false explicitly, which suggests that the control flips its own mark before it calls OnChange, but that is only an inference. The flag is under this class's control and is enough. The same inference is why the early return still redraws the box instead of assuming that it already looks right.

To keep flag and box from drifting apart again, I want one small method that writes both, and one that draws the manager's answer through it. The initial clearing of the box, the synchronisation during binding and the end of the click handler can all go through these. The initial clearing stays ahead of the OnChange assignment, so setup still runs in the same order as now. The comment at the top needs to say that the manager owns the selection, since it currently describes the click as flipping the flag and reporting it.

Assigning the box from inside its own handler is already done today on refusal, and binding assigns it while the handler is attached. A silent setter is therefore most likely what this class already relies on. The new part is that the assignment inside the handler can also be true. I would confirm in SelectBox that neither value raises OnChange, because a setter that did would make the handler call itself.

The other assumption to confirm is timing. Reading back after SetSelectItemHandler only makes sense if IsSelectedItem reflects the report by the time the call returns. That is probably so, given that the manager works on a temporary list, but if it queued the change, a good selection would be unticked at once. If the report leads to this row being bound to another treasure, the final redraw uses the item data current at that moment, so it draws the tick for the treasure now in the row.

When row and manager agree, the flow keeps its results. An unticked treasure with room below the limit is reported as true, a ticked one is reported as false whatever the count is, and an unticked one at the limit gets the same bubble with the same text and ends up unticked. The limit comparison remains greater than or equal. Signatures stay put, so the list initialisation in ContentItem compiles and behaves as before.

A test should pin the disagreements first. With 5 of 5 chosen and a held treasure drawn unticked, a click must end ticked, with no tip and no report. With a ticked row and a manager that has since been emptied, a click must end unticked, again without a report; today that click sends a needless false. With a manager that ignores the report, the row must end unticked and the next click must ask for true again. Beside these, the ordinary add, remove and refusal cases should each be checked once.

@@ -3,8 +3,10 @@
  * from the template for the treasure's level, and a select box that toggles the treasure in
  * RefineManager's temporary item list. OnData rebuilds the labels from the bound CommonItemData
  * and its TreasureItemTemplate, syncs IsSelect with the manager, and hides the refine-level group
- * when the template's ExpTreasure flag is set. OnSelectHandler enforces the same maximum as the
- * other rows before flipping the flag and reporting it by uuid.
+ * when the template's ExpTreasure flag is set. OnSelectHandler takes a click as the wish to
+ * reverse the tick on screen, enforces the same maximum as the other rows, reports the choice by
+ * uuid and then draws what the manager really holds. The manager owns the selection; IsSelect
+ * only remembers the tick that was drawn last.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Game.Constant;
@@ -32,6 +34,10 @@
 
         private SelectBox selectBox;
 
+        /// <summary>
+        /// The tick this row drew last. RefineManager owns the selection and may change it without
+        /// rebinding the row, so this flag tells what the player sees, not what is selected.
+        /// </summary>
         private bool IsSelect;
 
         private CommonItemData itemData;
@@ -51,7 +57,7 @@
             this.attrLeftLabel = this.FindChildComponent<UILabel>("Label_AttLeft");
             this.attrRightLabel = this.FindChildComponent<UILabel>("Label_AttRight");
             this.selectBox = this.FindChildComponent<SelectBox>("SelectBox");
-            this.selectBox.IsSelect = false;
+            this.DrawSelectBox(false);
             this.selectBox.OnChange = new Action<int>(this.OnSelectHandler);
         }
 
@@ -89,8 +95,7 @@
                 }
                 ++attrIndex;
             }
-            this.IsSelect = RefineManager.Singleton.IsSelectedItem(this.itemData.uuid);
-            this.selectBox.IsSelect = this.IsSelect;
+            this.SyncSelectBox();
             // The refine text uses washLevel here, where the equipment row uses refineLevel.
             this.refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", this.itemData.washLevel);
             this.RefineLevel.SetActive(!treasureTemplateById.ExpTreasure);
@@ -98,18 +103,54 @@
 
         private void OnSelectHandler(int index)
         {
+            // The player reacts to the tick on screen, so the wish is the opposite of that tick,
+            // even when the manager's selection has changed since it was drawn.
+            bool wanted = !this.IsSelect;
+            if (wanted == this.IsHeldByManager())
+            {
+                // The wish is already in force and only the tick was out of date: there is
+                // nothing to report, and the maximum does not apply.
+                this.SyncSelectBox();
+                return;
+            }
             // Deselecting is never blocked; adding is refused when the temporary item count
             // already equals or exceeds GetMaxSelectCount.
-            if (!this.IsSelect && RefineManager.Singleton.SelectTempItemList.Count >= RefineManager.Singleton.GetMaxSelectCount())
+            if (wanted && RefineManager.Singleton.SelectTempItemList.Count >= RefineManager.Singleton.GetMaxSelectCount())
             {
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.refine, "refineTip7", RefineManager.Singleton.GetMaxSelectCount()), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                this.selectBox.IsSelect = false;
             }
             else
             {
-                this.IsSelect = !this.IsSelect;
-                RefineManager.Singleton.SetSelectItemHandler(this.itemData.uuid, this.IsSelect);
+                RefineManager.Singleton.SetSelectItemHandler(this.itemData.uuid, wanted);
             }
+            // Refused here, accepted or not taken by the manager: in every case the tick has to
+            // end up as the manager has it.
+            this.SyncSelectBox();
+        }
+
+        /// <summary>
+        /// Whether RefineManager holds the bound treasure in its selection right now.
+        /// </summary>
+        private bool IsHeldByManager()
+        {
+            return RefineManager.Singleton.IsSelectedItem(this.itemData.uuid);
+        }
+
+        /// <summary>
+        /// Draws the tick from the manager's current selection.
+        /// </summary>
+        private void SyncSelectBox()
+        {
+            this.DrawSelectBox(this.IsHeldByManager());
+        }
+
+        /// <summary>
+        /// The only place that writes the flag and the select box, so the two cannot differ.
+        /// </summary>
+        private void DrawSelectBox(bool select)
+        {
+            this.IsSelect = select;
+            this.selectBox.IsSelect = select;
         }
     }
 }
